Temporary decals all dim the same way. The curve always works from the same five seconds and never rises above half of the decal's base fade, so a scorch mark meant to look solid until just before it vanishes cannot be made. Let whoever places a decal, or already holds one, choose how many seconds before expiry it starts to dim. Until then it should show its full base fade, and it should reach nothing at expiry. Decals for which nobody chooses a time must look exactly as they do now, and permanent decals must never dim.

GetFade has two cases today. A decal whose lifetime is zero is permanent and simply returns its base fade. Any other decal multiplies the base fade by an ease-out curve running between 0 and 0.5, driven by the remaining seconds divided by 5. Both numbers are literals in the return statement, so no caller can influence either the timing or the height of the curve.

That leaves two things out of reach. A caller cannot say that a decal should go quickly at the end, or slowly, because the divisor is fixed. It also cannot have an expiring decal shown at its full base fade, because the top of the curve is half. SetFade does not really help: it changes the base, which the same curve then scales, so it adjusts strength and not timing.

What I want is an optional fade-out time in seconds, held per decal. When it is positive, the decal stays at its base fade while more than that time remains, then follows the same kind of ease-out curve down to zero, this time starting from the full base. When it is zero, which is the default, GetFade makes the same easing call as now, with bounds 0 and 0.5 and a division by 5. I give the 5 a name, since it is now the fallback for a value that can differ per decal.

Making every temporary decal behave the new way would be simpler to write, but it would change the look of everything already placed with a lifetime. A plain setting for the divisor alone would be another small option, yet it would keep the half-strength ceiling and still leave no steady period. Making the hold and the full-height curve come together with a chosen time gives the setting one clear meaning: this many seconds of dimming, and full strength before that.

The value needs two ways in. Setup takes it as a trailing optional parameter, so the manager's existing call with six arguments still compiles and gets the default. Setup is also where the actor gets registered with DecalManager, so a value passed there is in place before the manager attaches a behavior and asks for the fade. The second way is a setter on the actor. The debris code holds a DecalActor and calls SetFade on it after it has been placed, so a holder like that can choose a fade-out time the same way without the manager having to pass anything through.

Take a decal placed at 100 seconds with a lifetime of 10, so it expires at 110, and a base fade of 1. At 105 there are 5 seconds left. The present lines divide 5 by 5 and ask the curve for its value at 1, which should be its upper bound of 0.5. With a fade-out time of 2, the new lines divide 5 by 2, get 2.5, see that this is at least 1 and return the base fade of 1. With no fade-out time they divide by 5 and make the same call as before, so the result is the same.

At 109 the decal with a fade-out time of 2 has 1 second left, so the portion is 0.5 and the curve between 0 and 1 is evaluated at its midpoint. At 110 the portion is 0 and the method returns 0. If the actor is ticked once more after its expiry, the portion is negative and the result is still 0. I return both ends explicitly instead of trusting the easing function there, because its behaviour outside the range from 0 to 1 is not something this class should depend on.

That raises a question about the default path, which does pass such values: a decal with 30 seconds left hands the curve 6. I leave this alone deliberately. Clamping it might well be an improvement, but it could change how existing decals look, and the point of this work is that nobody who ignores the option sees any difference. It deserves its own look at the easing function.

A zero or negative fade-out time means the default curve, and both entry points store negatives as zero so the property never reports a meaningless value. A fade-out time longer than the decal's lifetime is legal: a lifetime of 10 with a fade-out of 20 starts at a portion of 0.5, so the decal is already partly dimmed when it appears. I could shorten the time to fit the lifetime in Setup, but the setter has no record of the original lifetime, and the two would then disagree. The documentation of the setter states that dimming starts that many seconds before expiry, and this case follows from it. On a permanent decal the value is kept but has no effect, since the zero-lifetime check comes first.

Setup already resets the base fade to 1, and the fade-out time has to be assigned alongside it. Actors are probably reused from a pool, so without that assignment a decal could inherit the timing of whichever one used the actor before. Because Setup always assigns the parameter, an omitted argument restores the default.

SetFade and Tick each push GetFade into the behavior's decal behind the same null check, and the new setter needs that too. I put it in one private method used by all three. Tick keeps its own check that the lifetime is not zero, so permanent decals are still not touched there. I also extend the comment at the top of the class and the summary on GetFade, which would otherwise describe only the default curve. The constructor taking a save initializer suggests decals may be saved; a restored one would probably start with a fade-out time of 0 and so use the default curve, but whether the new property should be carried along still has to be checked.

Tests should fix the clock at 100 and place a decal with a lifetime of 10 and a fade-out of 2, then expect the base fade at 105, something between 0 and the base at 109, and 0 at 110 and after. They should compare a decal without a fade-out time against the direct easing call with 0, 0.5 and the remaining time over 5. Two further cases matter: calling Setup again without the argument must bring back the default curve, and a permanent decal must return its base fade whatever fade-out time it is given.

@@ -2,12 +2,17 @@
  * Map actor for one decal, snapped to surfaces, which may expire. Setup places it and registers it
  * with DecalManager. The manager later attaches a pooled DecalBehavior, whose decal fade follows
  * GetFade. Recycle and Destroyed return that behavior to the manager's pool.
+ * By default an expiring decal dims on a fixed curve. With a fade-out time of its own it holds its
+ * base fade and dims to nothing over that many seconds before it expires.
  */
 using Knife.DeferredDecals;
 using UnityEngine;
 
 public class DecalActor : Actor
 {
+    // Divides the remaining seconds of an expiring decal that has no fade-out time of its own.
+    private const float DefaultFadeWindow = 5f;
+
     private float fade;
 
     public DecalBehavior decalBeh
@@ -49,16 +54,25 @@
     public void SetFade(float fade)
     {
         this.fade = fade;
-        if (this.decalBeh != null)
-        {
-            this.decalBeh.decal.Fade = this.GetFade();
-        }
+        this.ApplyFade();
     }
 
     /// <summary>
-    /// A zero lifetime means the decal is permanent, so the base fade is returned. Otherwise the
-    /// base fade is scaled by an ease-out curve between 0 and 0.5 driven by the remaining seconds
-    /// divided by 5, so the decal dims as its expiry nears.
+    /// Sets how many seconds before its expiry the decal starts to dim. Until then it shows its
+    /// full base fade. Zero or less selects the default curve. A permanent decal never dims,
+    /// whatever is set here. Setup overwrites the value.
+    /// </summary>
+    public void SetFadeOut(float seconds)
+    {
+        this.fadeOutSeconds = Mathf.Max(seconds, 0f);
+        this.ApplyFade();
+    }
+
+    /// <summary>
+    /// A zero lifetime means the decal is permanent, so the base fade is returned. Without a
+    /// fade-out time the base fade is scaled by an ease-out curve between 0 and 0.5 driven by the
+    /// remaining seconds divided by 5, so the decal dims as its expiry nears. With a fade-out time
+    /// the base fade is held until that many seconds remain, then eased down to 0 at expiry.
     /// </summary>
     public float GetFade()
     {
@@ -66,7 +80,30 @@
         {
             return this.fade;
         }
-        return this.fade * EasingFunction.EaseOutCirc(0f, 0.5f, (float)((this.lifetime - Manager<TimeManager>.Instance.seconds) / 5f));
+        bool hasFadeOut = this.fadeOutSeconds > 0f;
+        float window = hasFadeOut ? this.fadeOutSeconds : DefaultFadeWindow;
+        float portion = (float)((this.lifetime - Manager<TimeManager>.Instance.seconds) / window);
+        if (!hasFadeOut)
+        {
+            return this.fade * EasingFunction.EaseOutCirc(0f, 0.5f, portion);
+        }
+        if (portion >= 1f)
+        {
+            return this.fade;
+        }
+        if (portion <= 0f)
+        {
+            return 0f;
+        }
+        return this.fade * EasingFunction.EaseOutCirc(0f, 1f, portion);
+    }
+
+    private void ApplyFade()
+    {
+        if (this.decalBeh != null)
+        {
+            this.decalBeh.decal.Fade = this.GetFade();
+        }
     }
 
     public void SetScale(float scale)
@@ -75,6 +112,9 @@
     }
 
     public TimeStamp lifetime { get; private set; }
+
+    // Zero means the decal has no fade-out time of its own and uses the default curve.
+    public float fadeOutSeconds { get; private set; }
 
     public float scale { get; private set; } = 1f;
 
@@ -86,7 +126,7 @@
     {
     }
 
-    public void Setup(Vector3 pos, Rotator rot, float scale, DecalType type, Color color, float lifetime)
+    public void Setup(Vector3 pos, Rotator rot, float scale, DecalType type, Color color, float lifetime, float fadeOutSeconds = 0f)
     {
         this.PlaceOnMap(pos);
         this.SetRot(rot, false);
@@ -94,6 +134,8 @@
         this.type = type;
         this.color = color;
         this.fade = 1f;
+        // Always assigned, so an actor that is set up again does not keep its earlier timing.
+        this.fadeOutSeconds = Mathf.Max(fadeOutSeconds, 0f);
         // A lifetime of zero or less gives TimeStamp.Zero, meaning no expiry. A positive lifetime
         // becomes an absolute expiry time, so at 100 seconds a lifetime of 10 expires at 110.
         this.lifetime = ((lifetime > 0f) ? (Manager<TimeManager>.Instance.seconds + (double)lifetime) : TimeStamp.Zero);
@@ -139,9 +181,9 @@
 
     public void Tick()
     {
-        if (!this.lifetime.IsZero() && this.decalBeh != null)
+        if (!this.lifetime.IsZero())
         {
-            this.decalBeh.decal.Fade = this.GetFade();
+            this.ApplyFade();
         }
     }
 }
